Code that needs one bill of materials entry from a work order, say the value recorded for "Finish", has to walk every BOM line or load BOMXml again itself. A work order should answer that question directly: given a line name, return the value of the first line with exactly that name, or null if there is none. Also, when BOMXml is malformed, the first use of BOM throws but later uses return an empty list, so a broken order passes for one without materials. It should keep throwing until BOMXml is set again. BOM must otherwise read as it does today.

The work order already does the hard part of dealing with its bill of materials. The BOM getter loads BOMXml, picks out the elements under BomItems that have both a Name and a Value child, takes the text from the first attribute of each, and builds a BOMItem for every one where both children have an attribute. What it offers afterwards is only the whole list, in document order. Nothing on the class answers the narrower question of what value stands under a given name.

That gap pushes work onto callers. I know of one place in the scheduler that loops over oWO.BOM with a foreach, and another that passes oWO.BOMXml to an XmlDocument of its own. The second is probably after particular values, though that still has to be checked before anyone converts it. Either way, a caller that loads BOMXml itself has to know details, like the text sitting in the first attribute, that belong here.

While reading the getter I also find a real fault in how it remembers its result. It assigns a new empty ArrayList to m_alBOM before it calls LoadXml, and fills that same field line by line. If LoadXml throws, the field is no longer null, so the next access skips the reading altogether and hands back the empty list as though it were the answer.

Take a BOMXml of <BomItems><BomItem>, with neither element closed. Under the present lines the first access to BOM throws an XmlException and the second returns a list with a Count of 0. An order with a truncated document then looks exactly like an order that needs no materials, and which of the two a caller sees depends only on whether somebody else asked first.

The two matters belong together, because a lookup by name would inherit the fault. If it relied on the remembered list, it would throw once for a broken document and afterwards claim that no line has the name asked for. A null from the lookup has to mean that the document was read and the name is absent, so the reading must be sound before the lookup is worth having.

I therefore move the reading into a private method, ReadBOM, which builds the list and a table of values by name in local variables and stores both in the fields as its last step. An exception anywhere before that leaves the fields null, so the next access tries again and fails in the same way. The truncated document then throws an XmlException on the first access, the second and every later one, until BOMXml gets another value.

The lookup itself is GetBOMValue, which reads the document if the table is not there yet and then returns the entry for the name. For a well-formed example, <BomItems><BomItem><Name v="Finish"/><Value v="Oak"/></BomItem></BomItems>, BOM gives one line today and gives one line afterwards. GetBOMValue("Finish") returns Oak, and GetBOMValue("Color") returns null.

I consider having the lookup walk the BOM list on each call instead of keeping a table. That would tie it to a list callers can alter, since BOM hands out the live ArrayList, and it would repeat the walk for every name asked. The table is filled in the same pass over the document, from the same two strings that go to the BOMItem constructor, so it costs very little. The consequence is that the lookup reflects BOMXml and not any lines a caller adds to the list, and the comment on the method says so.

Nothing prevents two lines from sharing a name, because the XPath takes every matching element. The present list keeps both, and it must go on doing so. For the lookup I let the first in document order win, by storing a value only when the name is not yet in the table. Joining the values or letting the last one win would be harder to explain, and a caller who cares about repeats can still walk BOM.

Names are compared exactly, with case significant, which is what a Hashtable does with string keys by default. Ignoring case might look friendlier, but it would merge lines that the document keeps apart, and nothing in the reading code suggests that names vary in that way. An empty value is also distinct from a missing line: a Value whose first attribute is empty gives an empty string, while an absent name gives null. A null name is a caller's mistake, and the Hashtable answers it with an ArgumentNullException.

The rules about what counts as a line stay where they are. An element whose Name or Value has no attributes is still passed over, and so it enters neither the list nor the table. The children of MBOM that carry an attribute still become MBOMItem entries on their line. An empty BOMXml still yields an empty list with no document loaded, and the lookup then returns null for any name.

The BOMXml setter needs attention as well. It clears m_alBOM today so that the next access reads the new document, and the table has to be cleared at the same moment. Otherwise GetBOMValue could report Oak from the previous document while BOM already shows the lines of the new one. Clearing both also gives a broken order its way out: setting a sound document, or an empty one, makes the next access succeed.

The one difference existing callers can notice is the repeated exception. Code that catches the first failure and then relies on the empty list would now see a second XmlException. I accept that, because the empty list was never a true answer, but any caller that swallows exceptions around BOM is worth checking. The comments on the class, on BOMXml and on BOM need to follow, so that they mention the lookup, the dropped values and the behaviour for a document that does not parse.

A test should pin down the lookup for a present name, an absent name, a name in different case, a repeated name and an empty value, together with an empty BOMXml. It should read BOM twice on the truncated document and expect an XmlException both times, then set a good document on the same order and expect its lines. It should also ask for a value, replace BOMXml and ask again, and compare the BOM list for a document with repeated names and MBOM parts, so that the order and number of lines stay fixed.

@@ -6,12 +6,15 @@
 {
     /// <summary>
     /// One line item of a quote as the scheduler sees it: dates, statuses, ship-to address, the
-    /// parts it waits on and its bill of materials (BOMXml, read as name/value lines through BOM).
+    /// parts it waits on and its bill of materials (BOMXml, read as name/value lines through BOM
+    /// and by line name through GetBOMValue).
     /// </summary>
     public class WorkOrder
     {
         private string m_sBOMXml = "";
+        // both are read from m_sBOMXml together; null until then
         private ArrayList m_alBOM;
+        private Hashtable m_htBOMValues;
 
         public WorkOrder()
         {
@@ -73,7 +76,8 @@
         public string ShippingFax { get; set; }
 
         /// <summary>
-        /// The bill of materials document; setting it drops the lines read from the previous one.
+        /// The bill of materials document; setting it drops the lines and values read from the
+        /// previous one.
         /// </summary>
         public string BOMXml
         {
@@ -82,6 +86,7 @@
             {
                 m_sBOMXml = value ?? "";
                 m_alBOM = null;
+                m_htBOMValues = null;
             }
         }
 
@@ -89,39 +94,67 @@
         /// The BOM's lines (BOMItem) in document order: every element under a BomItems element that
         /// has a Name and a Value child, each giving its text in its first attribute; the children of
         /// a line's MBOM element become its MBOMItem list. Empty when
-        /// BOMXml is empty.
+        /// BOMXml is empty. A document that does not parse throws an XmlException on every access
+        /// until BOMXml is set again.
         /// </summary>
         public ArrayList BOM
         {
             get
             {
                 if (m_alBOM == null)
-                {
-                    m_alBOM = new ArrayList();
-                    if (m_sBOMXml.Length > 0)
-                    {
-                        XmlDocument oDoc = new XmlDocument();
-                        oDoc.XmlResolver = null;
-                        oDoc.LoadXml(m_sBOMXml);
-                        foreach (XmlNode oItem in oDoc.SelectNodes("//BomItems/*[Name and Value]"))
-                        {
-                            XmlNode oName = oItem.SelectSingleNode("Name");
-                            XmlNode oValue = oItem.SelectSingleNode("Value");
-                            if (oName.Attributes.Count == 0 || oValue.Attributes.Count == 0)
-                                continue;
-                            BOMItem oBOMItem = new BOMItem(oName.Attributes[0].Value, oValue.Attributes[0].Value);
-                            // each child of the line's MBOM element names one manufacturing part in its first attribute
-                            foreach (XmlNode oPart in oItem.SelectNodes("MBOM/*"))
-                            {
-                                if (oPart.Attributes != null && oPart.Attributes.Count > 0)
-                                    oBOMItem.MBOM.Add(new MBOMItem(oPart.Attributes[0].Value));
-                            }
-                            m_alBOM.Add(oBOMItem);
-                        }
-                    }
-                }
+                    ReadBOM();
                 return m_alBOM;
             }
         }
+
+        /// <summary>
+        /// The value of the first BOM line, in document order, whose name is exactly sName (case
+        /// matters); null when no line has that name. It is taken from BOMXml: changes a caller
+        /// makes to the BOM list do not count. Throws like BOM when BOMXml does not parse.
+        /// </summary>
+        public string GetBOMValue(string sName)
+        {
+            if (m_htBOMValues == null)
+                ReadBOM();
+            return (string) m_htBOMValues[sName];
+        }
+
+        /// <summary>
+        /// Reads BOMXml into the BOM list and the table of values by line name. Both are kept only
+        /// after the whole document has been read, so a failed read is never taken for an empty BOM.
+        /// </summary>
+        private void ReadBOM()
+        {
+            ArrayList alBOM = new ArrayList();
+            Hashtable htBOMValues = new Hashtable();
+            if (m_sBOMXml.Length > 0)
+            {
+                XmlDocument oDoc = new XmlDocument();
+                oDoc.XmlResolver = null;
+                oDoc.LoadXml(m_sBOMXml);
+                foreach (XmlNode oItem in oDoc.SelectNodes("//BomItems/*[Name and Value]"))
+                {
+                    XmlNode oName = oItem.SelectSingleNode("Name");
+                    XmlNode oValue = oItem.SelectSingleNode("Value");
+                    if (oName.Attributes.Count == 0 || oValue.Attributes.Count == 0)
+                        continue;
+                    string sName = oName.Attributes[0].Value;
+                    string sValue = oValue.Attributes[0].Value;
+                    BOMItem oBOMItem = new BOMItem(sName, sValue);
+                    // each child of the line's MBOM element names one manufacturing part in its first attribute
+                    foreach (XmlNode oPart in oItem.SelectNodes("MBOM/*"))
+                    {
+                        if (oPart.Attributes != null && oPart.Attributes.Count > 0)
+                            oBOMItem.MBOM.Add(new MBOMItem(oPart.Attributes[0].Value));
+                    }
+                    alBOM.Add(oBOMItem);
+                    // the first line of a name gives its value
+                    if (!htBOMValues.ContainsKey(sName))
+                        htBOMValues.Add(sName, sValue);
+                }
+            }
+            m_alBOM = alBOM;
+            m_htBOMValues = htBOMValues;
+        }
     }
 }
